When something goes wrong in the drawing options window, nobody can find out. Every failure while attaching to the main form, copying the flags in, applying a box, repainting or hiding on close is silently dropped, so a box can disagree with the drawing without a clue why. Please have each of these failures written to the standard .NET trace output with the full exception. The entry should say what the window was doing and, for a box, which option and value were involved, whether the flag had been stored, and whether it happened during Init. Users should still see no error.

The window is a thin layer over the main form's option flags, and apart from building, scaling and disposing of its controls and the Close button's click handler, every piece of work it does sits in a try block that ends in an empty catch. That holds for the constructor, for Init, for all seven CheckedChanged handlers and for the closing handler. Whatever goes wrong in any of them disappears without leaving a type, a message or a stack.

I don't want to take the catches away. They are consistent enough that I read them as a decision: a cosmetic option window should never interrupt someone who is drawing. What is wrong is that quiet for the user has also become quiet for whoever has to diagnose the program. So the catches stay and each one reports what it caught.

The failures don't all mean the same thing, and that decides what an entry has to contain. A handler does two things: it writes the flag into mf and then calls mf.Refresh(). If the write fails, the box shows one value and the main form holds another. If only the repaint fails, the flag is right and the picture may merely be out of date. The stack trace would often tell these apart, but I would rather the message said it outright, so each handler keeps a local stored, set to true between the two statements.

The handlers also run in two situations. The comment in Init already notes that assigning Checked there may raise CheckedChanged, which writes the value back and refreshes the main form. An entry for OptionDrawWallAxis could therefore come from somebody ticking the box or merely from the window being prepared. I add a private field, initializing, that Init sets before its try and clears in a finally, so it cannot stay set when Init fails half way. The handlers never act on it; it only changes the wording of an entry.

Init itself has two phases worth separating: copying the flags in, then choosing which boxes show and how tall the window is. A failure in the first leaves some boxes holding old values, while a failure in the second leaves the layout wrong. A local string step names the current phase, and the catch passes it on. I don't go finer than that, because the exception text carries the stack for anyone who needs the exact statement.

The constructor deserves its own wording. Owner is assigned before this.mf, so if the Owner assignment throws, the field never gets its value, and every later use of mf in the handlers fails with a null reference. Those later failures are only symptoms, so the constructor's entry says that the main form is left unset, which points straight at the cause.

For the destination I use System.Diagnostics.Trace.TraceError. It is part of the framework, needs no set-up in this class and lets whoever runs the program attach a listener of their choice. The program may have a logging facility of its own, but nothing in this class uses one, and I would rather not guess at it. One caveat is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, so it probably holds here, but it should be checked in the project settings.

I spell the type out in full instead of importing its namespace. It is used in one place only, and the form's other framework and control types are largely written that way too, for example in the designer region's Dispose neighbourhood and the closing handler's arguments. It also rules out any clash with a class called Trace elsewhere in the program.

Take a concrete case: the window is built with a null main form. Init's first assignment reads mf.OptionDrawFloor and throws a NullReferenceException. Under the present lines the empty catch takes it, Init returns normally, and the window looks ready although no flag was copied. Under the new lines Init still returns normally, but the trace gets "DrawingOptionsForm: failed while copying the drawing flags in Init: " followed by the whole exception.

Now take a user who ticks the wall points box while mf.Refresh() throws an InvalidOperationException. Today OptionDrawWallPoint becomes true, the repaint is cut short and nothing records it. Afterwards the flag still becomes true and the exception still stays inside the handler, but the entry reads "DrawingOptionsForm: failed while repainting after storing OptionDrawWallPoint = True (outside Init): " and then the exception. Had the assignment itself thrown, the entry would say "storing OptionDrawWallPoint = True" instead, which tells the reader that box and flag disagree.

Reporting from inside a catch brings one new risk: a listener can fail too, say when it writes to a file on a full disk. That would turn a failure the form used to hide into one the user sees. The small TraceFailure helper therefore guards the trace call and drops an error from the listener itself, which is the one place where silence is right. The option name and value are put together just before that, and reading Checked on a box that has only now raised its event is not a realistic source of trouble.

The action text and the exception go in as format arguments and not as part of the format string, so braces in an exception message cannot upset the formatting. There is also a limit to what the handlers can catch. Windows Forms usually routes exceptions thrown in paint code through its own thread exception handling, so a drawing error inside Refresh probably never reaches these catches. The entries cover what does arrive here, and I don't claim more.

The closing handler's entry records whether the window is still visible. If hiding worked but clearing mf.DrawingOptionstVisible did not, the main form goes on believing the window is open, and a visible value of False in the entry reveals exactly that. The comment on the first handler, which says that any exception is swallowed, stops being the full story, so it has to mention the trace, and the summary at the top of the class file should say the same.

A test should attach a listener to Trace.Listeners, build the form with a null main form, call Init, and check that nothing is thrown and that one entry names the copying phase. Changing a box afterwards should give an entry with the option name, its value, the "storing" wording and "(outside Init)". The existing tests fetch the window from the main form through its dof field, and the main form creates it with new DrawingOptionsForm(this); neither the constructor's signature nor the public Init changes, so both carry on as before. With a healthy main form the same test should find no entries at all, since success is deliberately left untraced.

@@ -4,7 +4,8 @@
  * must be called to copy the current flags in and to choose which boxes show and how tall the
  * window is. Each box's handler sets one flag on the main form and repaints it at once. When the
  * user closes the window or clicks Close, it is hidden rather than closed, and the main form's
- * visibility flag is cleared, so the same instance can be shown again.
+ * visibility flag is cleared, so the same instance can be shown again. Failures that are caught
+ * here are not shown to the user; each one is written to the trace output instead.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 		/// repainted after each change.
 		/// </summary>
 		private MainForm mf;
+
+		/// <summary>
+		/// True while Init runs. It is only used in trace messages, to tell a handler raised by
+		/// Init from one raised by a later change of a box.
+		/// </summary>
+		private bool initializing;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.CheckEdit checkEditDrawFloor;
@@ -41,11 +48,17 @@
 				Owner = mf;
 				this.mf = mf;
 			}
-			catch (Exception) {}
+			catch (Exception ex)
+			{
+				TraceFailure("setting the owner, which leaves the main form unset", ex);
+			}
 		}
 
 		public void Init()
 		{
+			// Names the current phase for the trace message if something below fails.
+			string step = "copying the drawing flags in Init";
+			initializing = true;
 			try
 			{
 				// Setting Checked here may raise the CheckedChanged handlers, which write back the
@@ -58,6 +71,8 @@
 				checkEditJoistPoints.Checked = mf.OptionDrawJoistPoint;
 				checkEditJoistAxis.Checked = mf.OptionDrawJoistAxis;
 
+				step = "choosing the visible boxes and the height in Init";
+
 				// The two joist boxes take 40 pixels, so the window is 279 high with them and 239
 				// high without them.
 				if (mf.showJoistControls())
@@ -80,51 +95,79 @@
 					Height = 279 - checkEditDrawFloor.Height;
 				}
 			}
-			catch (Exception) {}
+			catch (Exception ex)
+			{
+				TraceFailure(step, ex);
+			}
+			finally
+			{
+				initializing = false;
+			}
 		}
 
 		/// <summary>
 		/// Like each handler below, this copies one box into its flag and refreshes the main form;
-		/// any exception is swallowed.
+		/// any exception is traced and goes no further. The local "stored" records whether the flag
+		/// was already written when the exception came.
 		/// </summary>
 		private void checkEditDrawFloor_CheckedChanged(object sender, EventArgs e)
 		{
+			bool stored = false;
 			try
 			{
 				mf.OptionDrawFloor = checkEditDrawFloor.Checked;
-				mf.Refresh();
-			}
-			catch (Exception) {}
+				stored = true;
+				mf.Refresh();
+			}
+			catch (Exception ex)
+			{
+				TraceOptionFailure("OptionDrawFloor", checkEditDrawFloor, stored, ex);
+			}
 		}
 
 		private void checkEditWallPoints_CheckedChanged(object sender, EventArgs e)
 		{
+			bool stored = false;
 			try
 			{
 				mf.OptionDrawWallPoint = checkEditWallPoints.Checked;
-				mf.Refresh();
-			}
-			catch (Exception) {}
+				stored = true;
+				mf.Refresh();
+			}
+			catch (Exception ex)
+			{
+				TraceOptionFailure("OptionDrawWallPoint", checkEditWallPoints, stored, ex);
+			}
 		}
 
 		private void checkEditOpeningPoints_CheckedChanged(object sender, EventArgs e)
 		{
+			bool stored = false;
 			try
 			{
 				mf.OptionDrawOpeningPoint = checkEditOpeningPoints.Checked;
-				mf.Refresh();
-			}
-			catch (Exception) {}
+				stored = true;
+				mf.Refresh();
+			}
+			catch (Exception ex)
+			{
+				TraceOptionFailure("OptionDrawOpeningPoint", checkEditOpeningPoints, stored, ex);
+			}
 		}
 
 		private void checkEditEdgepolyPoints_CheckedChanged(object sender, EventArgs e)
 		{
+			bool stored = false;
 			try
 			{
 				mf.OptionDrawEdgePolyPoint = checkEditEdgepolyPoints.Checked;
-				mf.Refresh();
-			}
-			catch (Exception) {}
+				stored = true;
+				mf.Refresh();
+			}
+			catch (Exception ex)
+			{
+				TraceOptionFailure("OptionDrawEdgePolyPoint", checkEditEdgepolyPoints, stored, ex);
+			}
 		}
 
 		private void simpleButtonClose_Click(object sender, EventArgs e)
@@ -136,32 +179,47 @@
 
 		private void checkEditWallAxis_CheckedChanged(object sender, EventArgs e)
 		{
+			bool stored = false;
 			try
 			{
 				mf.OptionDrawWallAxis = checkEditWallAxis.Checked;
-				mf.Refresh();
-			}
-			catch (Exception) {}
+				stored = true;
+				mf.Refresh();
+			}
+			catch (Exception ex)
+			{
+				TraceOptionFailure("OptionDrawWallAxis", checkEditWallAxis, stored, ex);
+			}
 		}
 
 		private void checkEditJoistPoints_CheckedChanged(object sender, EventArgs e)
 		{
+			bool stored = false;
 			try
 			{
 				mf.OptionDrawJoistPoint = checkEditJoistPoints.Checked;
-				mf.Refresh();
-			}
-			catch (Exception) {}
+				stored = true;
+				mf.Refresh();
+			}
+			catch (Exception ex)
+			{
+				TraceOptionFailure("OptionDrawJoistPoint", checkEditJoistPoints, stored, ex);
+			}
 		}
 
 		private void checkEditJoistAxis_CheckedChanged(object sender, EventArgs e)
 		{
+			bool stored = false;
 			try
 			{
 				mf.OptionDrawJoistAxis = checkEditJoistAxis.Checked;
-				mf.Refresh();
-			}
-			catch (Exception) {}
+				stored = true;
+				mf.Refresh();
+			}
+			catch (Exception ex)
+			{
+				TraceOptionFailure("OptionDrawJoistAxis", checkEditJoistAxis, stored, ex);
+			}
 		}
 
 		private void DrawingOptionsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -177,7 +235,38 @@
 					mf.DrawingOptionstVisible = false;
 				}
 			}
-			catch (Exception) {}
+			catch (Exception ex)
+			{
+				// If the window is already hidden, only the main form's visibility flag is stale.
+				TraceFailure("hiding the window on a user close (still visible: " + Visible + ")", ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces a failed box handler. A flag that was not stored leaves the box and the main form
+		/// disagreeing; a stored flag whose repaint failed only leaves an outdated drawing.
+		/// </summary>
+		private void TraceOptionFailure(string option, DevExpress.XtraEditors.CheckEdit box, bool stored, Exception ex)
+		{
+			string action = stored ? "repainting after storing " : "storing ";
+			string origin = initializing ? " (during Init)" : " (outside Init)";
+			TraceFailure(action + option + " = " + box.Checked + origin, ex);
+		}
+
+		/// <summary>
+		/// Writes a caught exception, with its stack, to the trace output. The action completes the
+		/// phrase "failed while ...".
+		/// </summary>
+		private static void TraceFailure(string action, Exception ex)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError("DrawingOptionsForm: failed while {0}: {1}", action, ex);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not show the user an error this form keeps quiet.
+			}
 		}
 
 		#region Vom Windows Form-Designer generierter Code
